Code that needs the document type, cost driver or item category security rows for the person who is logged in has to look up that person's numeric user id first and then pass it on. Every caller repeats this step, and nothing stops one from passing some other id by mistake. Please let callers ask for each of these three sets directly for the connection's login, with the date optional. The results should still compose with LINQ, and a login without a single matching user should fail as it does today. Existing calls must keep working unchanged.

The context has three security functions that filter by user: fPA_SetDoctypeSecurity, fHE_CostDrvSecurity and fHE_SetItemCategSecurity. Each takes an integer userId and a nullable date and forwards both through FromExpression. The same class also has GetUserAuthId, whose summary says it returns the AnUserId of the TPaUser row matching the login in the connection string. The two halves are never joined, so a caller who wants rows for the current login has to connect them by hand.

That joining is small but easy to get wrong. The userId parameter is a bare int, so any number in scope compiles, and a wrong one still produces a perfectly valid query, just for somebody else. The context already knows which login it is connected with, so it is the natural place to offer the combined form. GDPRManager already fills an anUserId value from GetUserAuthId, so the lookup itself is an established way to get this id in the program.

I add one method beside each of the three functions, with the same name plus ForCurrentUser, taking only the date. Each calls GetUserAuthId, keeps the result in a local and hands it to the existing function with the date. No new SQL mapping is involved: the query that comes back is the one the existing function builds, with the same element type, so Where and OrderBy on top behave as they do for the explicit form.

The obvious alternative is an overload of the existing name without userId. I decide against it because these methods have to be registered as database functions, and that registration is probably done from the method. If it looks the method up by name alone, a second method with that name makes the lookup ambiguous and model building fails. A distinct name avoids the question entirely and also tells a reader at the call site that the user is implied.

Another tempting form is a single FromExpression whose lambda contains GetUserAuthId as the first argument. That puts an ordinary C# method, one that runs its own query, inside a tree that EF Core has to read as a SQL function call. Resolving the id first and capturing a plain int keeps the tree in exactly the shape it has today. It also fixes the moment of the lookup: it happens when the method is called, not at some later enumeration.

A third route is to start from TPaUser and apply the function per matching row, which could fold everything into one statement. I leave it aside because its failure behaviour is different. A login with no row would give an empty set, and a duplicated login would give rows for both users. Today GetUserAuthId turns either case into an AuthenticationException, and the new methods should fail in the same visible way, so the separate lookup is worth its extra round trip.

Take a context whose login is app_user, where the single matching row has AnUserId 7. Today the caller writes fHE_CostDrvSecurity(GetUserAuthId(), null), and the function receives 7 and NULL. With the new method the caller writes fHE_CostDrvSecurityForCurrentUser(), the local becomes 7, date is null by default, and the same function receives the same two arguments. Passing 1 March 2024 instead gives 7 and that date in both forms.

Now take a login that has no row in TPaUser. Today the AuthenticationException comes out of GetUserAuthId while the caller is still preparing the argument. With the new method it comes out of the ForCurrentUser call, before any query object is returned, so code that catches it around the call sees it there and not during a later ToList. I let the exception pass untouched, because wrapping it would give callers a second type to handle for the same condition.

The date gets a default of null in the new methods only. The existing doc comment on the cost driver function already says that a null date goes to the database as NULL, so leaving the argument out means precisely what passing null means. I do not substitute today's date, since what NULL stands for is up to the database function. The existing signatures in this class keep their required date.

One limit of the optional parameter deserves remembering. C# does not allow an optional argument to be omitted inside an expression tree, so a caller who uses one of these methods within a LINQ lambda on IQueryable has to write the date explicitly. I would rather see callers take the query into a local first and compose from there, which also makes it plain that the user lookup runs once, at that point.

Cost is the other thing to be open about. GetUserAuthId queries the database on every call and keeps nothing, so asking for all three sets through the new methods runs three lookups. I do not add a stored id, because the result depends on the connection string the context currently holds. Code that needs several sets can resolve the id once and use the functions that take userId, and I say so in the summary of GetUserAuthId, where somebody weighing the two forms is likely to look.

Not every function nearby gets the new form. fHE_FinReportSecurity takes no arguments, so there is no user to fill in. fHR_LOSWorker takes a string worker key, and an integer user id is not that; guessing a relation between the two would be wrong. Its comment refers to the integer ids taken by the security functions above, which is less exact once the methods directly above it take no id, so I reword it and state why the worker function has no counterpart.

The header comment needs care as well. It describes the function methods as plain query roots that are composed before execution, and that stops being fully true when three methods run a lookup as soon as they are called. I extend it to name the ForCurrentUser methods and their immediate lookup. The comment beside the throw in GetUserAuthId also gains a note that these methods depend on the exception type, since a later change there now reaches further than direct callers.

A test should pin three things for each method. With one matching user, the query should carry the same arguments as the explicit call with that id, both with a date and with the date left out. With no match, and with two, the call itself should throw AuthenticationException without enumerating anything. Finally, the model should still build with the existing function registrations, which guards the naming decision. Comparing generated SQL through ToQueryString is probably the simplest way to check the first point without depending on the data behind the functions.

@@ -2,7 +2,10 @@
  * Adds part of the EF Core context: a DbSet for each table or view entity, table-valued function
  * entry points built with FromExpression, and a lookup that maps the connection's login to an
  * application user id. The DbSet properties and function methods are plain query roots that
- * callers compose with LINQ before execution. GetUserAuthId reads the "User ID=" value from the
+ * callers compose with LINQ before execution. The ForCurrentUser methods return the same kind of
+ * query for the security functions that take a user id, but they fill that id in themselves, so
+ * calling one runs the GetUserAuthId lookup at once, before the returned query is executed.
+ * GetUserAuthId reads the "User ID=" value from the
  * context's own connection string and resolves it against the TPaUser set, so its result depends
  * on how the connection string was built for the current request. When that login has no single
  * matching user, it surfaces as an AuthenticationException.
@@ -198,6 +201,28 @@
         /// </summary>
         public IQueryable<FPaSetDoctypeSecurity> fPA_SetDoctypeSecurity(int userId, DateTime? date) => FromExpression(() => fPA_SetDoctypeSecurity(userId, date));
         /// <summary>
+        /// Doctype security rows for the login this context is connected with, so the caller does
+        /// not have to resolve the numeric user id first. The name differs from the database
+        /// function method on purpose: an overload could make a lookup of that method by name
+        /// ambiguous when it is registered.
+        /// </summary>
+        /// <param name="date">
+        /// Passed through unchanged; leaving it out is the same as passing null.
+        /// </param>
+        /// <returns>
+        /// The query fPA_SetDoctypeSecurity builds for that user, open to further LINQ.
+        /// </returns>
+        /// <exception cref="AuthenticationException">
+        /// The login has no single matching user. Thrown by this call, not on enumeration.
+        /// </exception>
+        public IQueryable<FPaSetDoctypeSecurity> fPA_SetDoctypeSecurityForCurrentUser(DateTime? date = null)
+        {
+            // Resolved ahead of the expression tree, so EF only sees a plain integer argument and
+            // never has to translate GetUserAuthId.
+            int userId = GetUserAuthId();
+            return fPA_SetDoctypeSecurity(userId, date);
+        }
+        /// <summary>
         /// Takes no arguments, so any user or date filtering has to be applied by the caller on the
         /// returned query.
         /// </summary>
@@ -208,10 +233,47 @@
         /// NULL.
         /// </summary>
         public IQueryable<CostDrvSecurity> fHE_CostDrvSecurity(int userId, DateTime? date) => FromExpression(() => fHE_CostDrvSecurity(userId, date));
+        /// <summary>
+        /// Cost driver security rows for the login this context is connected with. The user id is
+        /// looked up when this method is called; the rows are read when the query is executed.
+        /// </summary>
+        /// <param name="date">
+        /// Passed through unchanged; leaving it out is the same as passing null.
+        /// </param>
+        /// <returns>
+        /// The query fHE_CostDrvSecurity builds for that user, open to further LINQ.
+        /// </returns>
+        /// <exception cref="AuthenticationException">
+        /// The login has no single matching user. Thrown by this call, not on enumeration.
+        /// </exception>
+        public IQueryable<CostDrvSecurity> fHE_CostDrvSecurityForCurrentUser(DateTime? date = null)
+        {
+            int userId = GetUserAuthId();
+            return fHE_CostDrvSecurity(userId, date);
+        }
         public IQueryable<SetItemCategSecurity> fHE_SetItemCategSecurity(int userId, DateTime? date) => FromExpression(() => fHE_SetItemCategSecurity(userId, date));
         /// <summary>
-        /// The worker parameter is a string key, unlike the integer user ids taken by the security
-        /// functions above.
+        /// Item category security rows for the login this context is connected with. The user id is
+        /// looked up when this method is called; the rows are read when the query is executed.
+        /// </summary>
+        /// <param name="date">
+        /// Passed through unchanged; leaving it out is the same as passing null.
+        /// </param>
+        /// <returns>
+        /// The query fHE_SetItemCategSecurity builds for that user, open to further LINQ.
+        /// </returns>
+        /// <exception cref="AuthenticationException">
+        /// The login has no single matching user. Thrown by this call, not on enumeration.
+        /// </exception>
+        public IQueryable<SetItemCategSecurity> fHE_SetItemCategSecurityForCurrentUser(DateTime? date = null)
+        {
+            int userId = GetUserAuthId();
+            return fHE_SetItemCategSecurity(userId, date);
+        }
+        /// <summary>
+        /// The worker parameter is a string key, unlike the integer userId that the security
+        /// functions above take. There is no ForCurrentUser method for it, because GetUserAuthId
+        /// returns such an integer id and not a worker key.
         /// </summary>
         public IQueryable<FHrLosWorker> fHR_LOSWorker(string worker, DateTime? date) => FromExpression(() => fHR_LOSWorker(worker, date));
         /// <summary>
@@ -238,7 +300,9 @@
         /// <summary>
         /// Returns the numeric AnUserId of the TPaUser row whose AcUserId equals the login name in
         /// the connection string. It runs a database query each time it is called and does not
-        /// cache the result.
+        /// cache the result. Each ForCurrentUser method calls it once per call, so code that needs
+        /// several of those queries can call this method once and pass the id to the functions
+        /// that take a userId.
         /// </summary>
         public int GetUserAuthId()
         {
@@ -271,7 +335,9 @@
             {
                 // Turns the lookup failure into an AuthenticationException so callers can treat
                 // both the missing-user and duplicate-user cases as a failed authentication. The
-                // original exception is not attached as an inner exception.
+                // original exception is not attached as an inner exception. The ForCurrentUser
+                // methods let this exception through and document it, so its type matters to
+                // their callers as well.
                 throw new AuthenticationException();
             }
         }
